An image larger than its grid cell is drawn at natural size, so it runs past the cell's edges. Let a column opt in to having oversized images scaled down to fit, proportions kept. Smaller images and columns that don't opt in must look as today.

Paint takes the image's own Width and Height as the destination size and only uses the cell bounds for centring. When the image is bigger than the cell, the centring offset goes negative and the rectangle spills over the cell on both sides. A 200 by 100 image in a 50 by 40 cell starts 75 pixels left of the cell and 30 above it, still at 200 by 100, so at best its middle is seen. One remedy today is to resize the bitmap before assigning it as a value.

I want this as a boolean on the column, called ShrinkToFit, because the column already carries settings such as Image and hands them on in Clone. Leaving it false by default keeps the present drawing. Always shrinking would be simpler, but it would change grids whose owners have accepted the natural size. Scaling up is not wanted either, so the factor is capped at 1. The cell reads the flag through OwningColumn with an `as` cast, so a cell sitting in some other kind of column simply keeps the natural size.

With the flag on, the same 200 by 100 image gets the smaller of 0.25 and 0.4, becomes 50 by 25, and starts at offset 0 across and 7 down. A 21 by 21 image in that cell keeps its size and its offsets of 14 and 9. A very flat image, say 2000 by 10, would round to a height of 0, so each side is held to at least 1 pixel. I round rather than truncate so that floating-point error cannot lose a pixel on the side that fits exactly.

Clone has to copy the flag, or a cloned column would quietly go back to natural size. tbDataGridViewProgressColumnBase derives from this column and overrides Clone itself, so whether its copies keep the flag still has to be checked. The fit uses the full cell bounds, as the centring does, so a fitted image can touch the cell border. The flag takes effect at the next paint; setting it does not force one. Tests should pin the three sizes above, the unchanged rectangle with the flag off, and the flag surviving Clone.

@@ -1,5 +1,6 @@
 /*
- * Defines a grid column whose cell values are Image objects drawn centred at their natural size.
+ * Defines a grid column whose cell values are Image objects drawn centred at their natural size,
+ * or scaled down to fit the cell when the column's ShrinkToFit is set.
  * The column also carries an Image property of its own, which Clone passes on to the copy; the
  * cells paint only the image held in their value.
  */
@@ -37,6 +38,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales images larger than their cell down to fit it, keeping their proportions
+		/// </summary>
+		public bool ShrinkToFit { get; set; }
+
 		public override object Clone()
 		{
 			tbDataGridViewImageColumn col = null;
@@ -45,6 +51,7 @@
 			// Assigning the property shares the same Image instance between the original and the
 			// clone rather than copying the bitmap.
 			col.Image = Image;
+			col.ShrinkToFit = ShrinkToFit;
 			return col;
 		}
 	}
@@ -103,10 +110,21 @@
 			var img = (Image)value;
 			if (img != null)
 			{
+				var width = img.Width;
+				var height = img.Height;
+				var col = OwningColumn as tbDataGridViewImageColumn;
+				if (col != null && col.ShrinkToFit)
+				{
+					// Capped at 1 so that small images are never enlarged.
+					var scale = Math.Min(1.0, Math.Min((double)cellBounds.Width / width,
+						(double)cellBounds.Height / height));
+					width = Math.Max(1, (int)Math.Round(width * scale));
+					height = Math.Max(1, (int)Math.Round(height * scale));
+				}
 				// Integer division truncates the offset: a 21-pixel image in a 50-pixel cell
 				// starts 14 pixels in.
-				var imgRect = new Rectangle(cellBounds.Left + (cellBounds.Width - img.Width) / 2,
-					cellBounds.Top + (cellBounds.Height - img.Height) / 2, img.Width, img.Height);
+				var imgRect = new Rectangle(cellBounds.Left + (cellBounds.Width - width) / 2,
+					cellBounds.Top + (cellBounds.Height - height) / 2, width, height);
 				graphics.DrawImage(img, imgRect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 			}
 		}
